When a bot has something to toss to you (the plain "toss it to you" play, or a spare gun it hands over), it throws as soon as its short hold is over. It does this whether or not you are looking its way. The direction is also fixed at that moment, so if you step aside during the wind-up, the toss goes where you used to stand. Tossed things hit you in the back of the head or land beside you.

Wanted: the bot waits a few seconds, facing you, until you turn towards it, then tosses towards where you are now. If you never look, it puts the thing down instead.

Today the Hold case of PlayStep runs for holdFor seconds. After any game of catch has had its say, it settles on what happens next. A pending forceToss turns into Then.TossToYou. With TossToYou and a player transform, throwDir is taken once as Flat(you.position - head.position).normalized and the play moves to WindUp. WindUp and Throw only ever Face(head.position + throwDir, ...). Nothing in that path asks whether you are facing the bot. Nothing updates throwDir after the hold either.

So a toss is blind in two ways. It is thrown at a player who may be looking elsewhere. It is also aimed at where the player stood when the hold ended. The wind-up takes at least play.windup (0.45 s by default) and may stretch to 2 s while the bot turns. The swing adds half of play.throw.swing before the release at k ≥ 0.5. Over that time a walking player can easily be a metre or two away from the old spot.

Take a player 5 m off who is looking away, with their head at about 120° from the bot, and holdFor = 2 s. Today at since = 2 the bot fixes throwDir and winds up, then lets go into the player's back. With the change, at since = 2 the bot sees the angle is over the limit. It keeps facing the player, pitches its look at them, and logs once that it waits. If the player turns so the angle drops to 20° at since = 3.5, it winds up then. If the player never turns, at since = 2 + 4 = 6 it logs that the player did not look, sets then to Drop, and the existing else-branch sends it to Play.Drop.

For "looking its way" I use the angle between you.forward and the line from you to the bot's head. The limit is a tuning value, play.toss.look, with a default of 45°. The wait is play.toss.wait, 4 s past holdFor, measured on the same since clock the hold already uses. `you` is probably the player's head transform: the frame update passes the player in as it, so its forward is the gaze. A degenerate case where the player stands inside the bot's head counts as looking, so it never blocks.

I considered a tighter test, such as a ray or the bot being inside a view cone of the player's camera. The forward angle is the same kind of cheap measure the file already uses for "facing" in WindUp. A 45° default is forgiving enough that a player glancing roughly over counts. A hard wait with no time limit would leave the bot frozen with the thing in its hand if the player walks off. Falling back to the existing Drop keeps the end of the play on paths that already exist.

The wait must not fire for catch. The catch branch either returns from StartCatchThrow or sets then = Drop before the toss check. So only TossToYou reaches the new wait, and the catch branch itself is left alone. forceToss is cleared on its first pass but then stays TossToYou, so later frames of the wait still see a toss. The comment above it claims a spare gun is "always handed over". With the new fallback that is no longer quite true, so it becomes "always offered". The LabToss summary, which promises the spawned gun is tossed after a moment, gains the same condition.

The wait log should say its line once per hold, not once per frame. The Hold play may be entered from several places: Took, a caught ball, probably a spawned gun. So I do not reset a flag at one entry point. Instead I keep the playAt of the hold I last spoke for in a new field, starting at -1. I compare it with the current playAt, which Next sets anew for each play, so each hold gets one line.

For following the player, a small helper recomputes throwDir from the current positions when the play is TossToYou. It only does so when the flat distance is over 0.1 m, so the direction never collapses to zero. WindUp calls it every frame before facing, so its facing test also judges against where the player is now. Throw calls it only until released is set, so the follow-through does not swing after the thing has left the hand. Let(true, you) gets the player too and probably aims on its own, but the arm and body now agree with it.

What the player sees differs only for tosses: a toss waits for a glance, or turns into a put-down after the wait. Plain throws and drops, the catch game, the texts of existing events and the defaults of other tunings stay as they are. A test should pin down four things. A player looking within the limit gets an immediate wind-up exactly as before. A player looking away past holdFor + play.toss.wait gets a Drop with the new event and no throw. The wait line appears once per hold. A player who sidesteps during WindUp ends up with throwDir pointing at the new position, not the old.

@@ -14,6 +14,8 @@
     private static readonly Vector3[] underArm = { new Vector3(0.2f, -0.45f, 0.35f), new Vector3(0.22f, -0.85f, -0.15f), new Vector3(0.2f, -0.35f, 0.5f) };
     private static readonly float[] overTilt = { -10f, -60f, 30f };
     private static readonly float[] underTilt = { -10f, 50f, -30f };
+    // The hold (by its playAt) for which it has said that it waits for you to look.
+    private float tossWaitSaidAt = -1f;
 
     /// <summary>
     /// One frame of play: going to the thing, reaching for it and taking it, holding it a
@@ -97,8 +99,25 @@
                     else EndCatch("the other one is gone");
                     then = Then.Drop;
                 }
-                // A spare gun is always handed over.
+                // A spare gun is always offered to you.
                 if (forceToss) { forceToss = false; then = Then.TossToYou; }
+                // A toss waits, facing you, for you to look its way; put down if you never do.
+                if (then == Then.TossToYou && you != null && !YouLook(you, head))
+                {
+                    Face(you.position, dt, 200f);
+                    playPitch = LookPitch(you, head);
+                    if (since < holdFor + Tuning.F("play.toss.wait", 4f))
+                    {
+                        if (tossWaitSaidAt != playAt)
+                        {
+                            tossWaitSaidAt = playAt;
+                            Lab.Event("play: waits for you to look before tossing the " + item.name);
+                        }
+                        return true;
+                    }
+                    Lab.Event("play: you did not look, so it put the " + item.name + " down");
+                    then = Then.Drop;
+                }
                 if (then == Then.TossToYou && you != null) throwDir = Flat(you.position - head.position).normalized;
                 else if (then == Then.Throw) throwDir = PickThrowTarget(head);
                 else { then = Then.Drop; Next(Play.Drop); return true; }
@@ -109,6 +128,8 @@
             {
                 if (!Holding()) return EndPlay();
                 walk = Vector2.zero;
+                // A toss follows you as you move while it winds up.
+                FollowYou(you, head);
                 Face(head.position + throwDir, dt, 300f);
                 float windUp = Tuning.F("play.windup", 0.45f);
                 ThrowArm(0, 1, Mathf.SmoothStep(0f, 1f, since / windUp));
@@ -124,6 +145,7 @@
             case Play.Throw:
             {
                 walk = Vector2.zero;
+                if (!released) FollowYou(you, head);
                 Face(head.position + throwDir, dt, 300f);
                 float k = Mathf.Clamp01(since / Tuning.F("play.throw.swing", 0.18f));
                 ThrowArm(1, 2, k);
@@ -198,6 +220,24 @@
         playYaw = 0f;
         handAt = new Vector3(0f, standingHeight, 0f) + Vector3.Lerp(at[from], at[to], k);
         handTurn = Quaternion.Euler(Mathf.Lerp(tilt[from], tilt[to], k), -15f, 0f);
+    }
+
+    /// <summary>Whether you look its way: your head turned within play.toss.look degrees of
+    /// its head. Standing right on it counts as looking.</summary>
+    private bool YouLook(Transform you, Transform head)
+    {
+        Vector3 toIt = head.position - you.position;
+        if (toIt.sqrMagnitude < 0.0001f) return true;
+        return Vector3.Angle(you.forward, toIt) < Tuning.F("play.toss.look", 45f);
+    }
+
+    /// <summary>A toss to you is aimed again at where you are now; any other throw keeps its
+    /// way, and so does a toss with you right on top of it.</summary>
+    private void FollowYou(Transform you, Transform head)
+    {
+        if (then != Then.TossToYou || you == null) return;
+        Vector3 way = Flat(you.position - head.position);
+        if (way.sqrMagnitude > 0.01f) throwDir = way.normalized;
     }
 
     /// <summary>The play is over with the thing out of its hand. It stays what the bot was busy
@@ -484,7 +524,7 @@
     }
 
     /// <summary>"toss": a gun of that barcode spawned in its hand, held a moment and tossed to
-    /// you.</summary>
+    /// you once you look its way (put down if you never do).</summary>
     public void LabToss(string barcode)
     {
         StopPlaying();
